Sending a chat message works the same whether the user clicks the send button or presses Enter. Today the send-and-echo code is copied in both handlers, so any fix to the message format or transcript echo must be made twice and can drift.

Both `bt_MessageSend_Click` and the Enter branch of `txt_Send_KeyDown` repeat the same six statements. Each one builds the wire string from "2", the local host address, "*" and `txt_Send.Text`, and passes it with `this.Tag.ToString()` to `MainForm.SetDataToChatForm`. Each then builds the blue local transcript line in `sdata`, calls `AddItem`, clears and refocuses the input, and scrolls the transcript. The two copies differ only in indentation and some trailing whitespace. The format is a small protocol: the receiving side strips the first character and the part up to '*'. Keeping it in two places invites one copy changing without the other.

I will move those statements into one private `SendMessage` method and call it from both handlers. The Enter handler keeps its own `(e.KeyCode == Keys.Return) && (!e.Control)` test, so Ctrl+Enter still inserts a newline. `txt_Send_KeyUp` still clears the stray newline. The helper sits next to the click handler, so the send path reads in one place. I prefer a plain method to having one event handler call the other with fake arguments such as `bt_MessageSend_Click(sender, EventArgs.Empty)`. That would tie the keyboard path to a button handler's signature, and it reads poorly.

Behaviour stays exactly as it is, including the quirks. The button is disabled for empty text by `txt_Send_TextChanged`, but Enter is not gated, so pressing Enter on an empty box still sends "2" + address + "*" with nothing after it. I leave that alone because deciding it is a separate question. The order also stays the same: the message goes to the main form before `sdata` is overwritten and `AddItem` runs.

For example, typing "a<b" and clicking the button sends "2" + address + "*a<b" today and echoes "a&lt;b" after the bold blue name. Pressing Enter does the same. After the change both paths run the one method and give exactly those values. A useful test drives both entry points with the same text and checks that the transcript lines and the string passed to `SetDataToChatForm` are identical.

@@ -129,6 +129,14 @@
         }
         private void bt_MessageSend_Click(object sender, EventArgs e)
         {
+            SendMessage();
+        }
+
+        /// <summary>
+        /// Sends the typed text to the partner, echoes it locally in blue and resets the input box.
+        /// </summary>
+        private void SendMessage()
+        {
             MainForm.SetDataToChatForm("2" + Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString() + "*" + txt_Send.Text, this.Tag.ToString());
             sdata = "<STRONG><FONT face=Tahoma color=#0000ff>" + WebUtility.HtmlEncode(MyName) + ": </FONT></STRONG>" + WebUtility.HtmlEncode(txt_Send.Text).Replace("\n", "</br>");
             this.AddItem();
@@ -142,12 +150,7 @@
             // Ctrl+Enter is left alone so it inserts a newline in the multiline box.
             if ((e.KeyCode == Keys.Return) && (!e.Control))
             {
-                MainForm.SetDataToChatForm("2" + Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString() + "*" + txt_Send.Text, this.Tag.ToString());                
-                sdata = "<STRONG><FONT face=Tahoma color=#0000ff>" + WebUtility.HtmlEncode(MyName) + ": </FONT></STRONG>" + WebUtility.HtmlEncode(txt_Send.Text).Replace("\n", "</br>");
-                this.AddItem();
-                txt_Send.Clear();
-                txt_Send.Focus();
-                txt_message.Document.Body.ScrollTop += txt_message.Height;
+                SendMessage();
             }
         }
 
